When an AssociateFacebookToAdditionalPlayerMessage is rejected because a required field is null, nothing says which field was at fault. Validation simply answers false, and whoever integrates the call has to check five strings by hand. A rejected request should leave a warning that names every missing field, without revealing any field's value. Which requests are accepted must not change.

ValidateRequest compares loginId, accessToken, clientId, clientSecret and gameId with null, one after another, and returns false at the first one that is missing. The result is a bare bool, so the one fact that would help, namely which comparison failed, is lost the moment the method returns. All five values are strings that callers supply together through the constructor, so mixing up or forgetting one is an easy mistake. The caller probably only notices that the request never goes out, although how the base class reacts to false still has to be checked.

The smallest remedy would be a warning in front of each return false. That would still report one field at a time: someone who forgot two values would fix the first, run again and only then learn about the second. I prefer to evaluate all five comparisons, gather the names of the null fields and write a single warning. System.Linq is already imported, so filtering a small array of names is enough and no helper is needed. For the output I use Trace.TraceWarning from System.Diagnostics, because it belongs to the standard library and lets the host application decide where the text goes. It needs one more using directive.

Take a request with loginId "u1", accessToken null, clientId "c1", clientSecret null and gameId "g1". Today the method stops at accessToken and returns false without a word, and the null clientSecret is never looked at. With the new lines it still returns false, but first traces "AssociateFacebookToAdditionalPlayer request is not valid, missing: accessToken, clientSecret". If all five are set, for example with gameId as an empty string, the array of missing names is empty, nothing is traced and the result is true, exactly as before. Only null counts as missing, and platform and store remain unchecked.

The message must contain names only. Two of the fields are an access token and a client secret, and those have no place in a log, so I never pass a value to the trace call, and a comment says so for the next person who wants more detail there. The summary above the method also has to change, since it says that the method returns on the first missing field. The price is a small array and a filter on every validation, which hardly matters beside a network request. TraceWarning is compiled in only when the TRACE symbol is defined, so a build without it validates identically but stays silent.

A test should attach a trace listener and cover three cases: one null field, several null fields reported in the order loginId, accessToken, clientId, clientSecret, gameId, and a complete request that traces nothing. It should also assert that the text of a non-null accessToken or clientSecret never appears in the warning. Because ValidateRequest is protected, the test needs a small subclass to reach it.

@@ -1,6 +1,7 @@
 namespace zenmetor.Telbeto
 {
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using System.Xml.Serialization;
 
@@ -74,29 +75,25 @@
         }
 
         /// <summary>
-        /// This returns false on the first missing field. Only null is rejected, so empty strings
-        /// pass. Platform and store are not checked at all.
+        /// This returns false if any required field is missing, and traces one warning that names
+        /// all the missing fields. Only null is rejected, so empty strings pass. Platform and store
+        /// are not checked at all.
         /// </summary>
         override protected  bool  ValidateRequest(  )
         {
-            if ( this.request.loginId == null )
+            // Only the names of the fields are traced, never their values, because the access token
+            // and the client secret must not end up in a log.
+            string[] missing = new string[]
             {
-                return false;
-            }
-            if ( this.request.accessToken == null )
+                this.request.loginId == null ? "loginId" : null,
+                this.request.accessToken == null ? "accessToken" : null,
+                this.request.clientId == null ? "clientId" : null,
+                this.request.clientSecret == null ? "clientSecret" : null,
+                this.request.gameId == null ? "gameId" : null
+            }.Where( name => name != null ).ToArray();
+            if ( missing.Length > 0 )
             {
-                return false;
-            }
-            if ( this.request.clientId == null )
-            {
-                return false;
-            }
-            if ( this.request.clientSecret == null )
-            {
-                return false;
-            }
-            if ( this.request.gameId == null )
-            {
+                Trace.TraceWarning( "AssociateFacebookToAdditionalPlayer request is not valid, missing: {0}", string.Join( ", ", missing ) );
                 return false;
             }
             // All five strings (login, token, client id, client secret, game id) are present.
